The road's height profile doesn't join up with what it has to meet. Its points on the village pad are set to the pad's height only after the averaging, so the first point outside can sit well above or below the pad. Nothing holds the finished profile to the road's maximum grade either, and at a ford the road carries the averaged ground instead of the stream's bed. The road should leave the pad, reach each ford outside the village at the ford's height, and keep to the maximum grade, exceeding it only where those fixed heights leave no choice. The route, the fords and the level street stay as they are.

The road is built in one go today. The two legs are joined and smoothed into a line, each point takes the pad's height if it lies in the village and the terrain's height if not, two passes of `Average` run over those heights, and the pad's points are then written back to the pad's height. The fords are worked out afterwards, from the finished road and the stream, and nothing carries them back into the road.

The first weakness is that last write-back. Averaging pulls the points on both sides of the pad's rim towards each other, and then the inner ones are reset while the outer ones keep whatever the average left them. Take a pad at 20 m, and points 4 m apart outside it whose averaged height is 22 m. The road goes from 20 to 22 over 4 m, a grade of 0.5, whatever the definitions allow.

The second weakness is that averaging is not a limit. The header says the route is costed by grade, so steep ground is avoided where there is an alternative, but a cost is only a preference. Two passes of a moving average soften a bump without promising anything about what remains, and the result goes straight into the `PlannedPath`.

The third is the ford. `Fords` takes its height from the stream's bed, interpolated along the crossed stream segment, while the road at that same spot has the averaged ground. The plan therefore gives two heights for one place. Whatever shapes the terrain from the plan probably has to bridge that gap today, and I would check that stage alongside this work, because the road now comes down to the bed by itself.

All three are one problem: some points of the road have a height they must meet, and everything between should get from one to the next within the grade. So I treat the pad's points and the crossings as pins, and fit the stretch between each pair of neighbouring pins. The parts of the road beyond the outermost pins have a fixed height at one end only and are free at the slice's edge.

More averaging passes would be the smallest change, but they cannot guarantee a grade and would still leave the jump at the pad. Walking outward from the pad and clamping each step against the one before would hold the grade, but the result depends on direction: the road lags behind every rise, and it arrives at a ford at whatever height the walk happens to reach. I want something symmetric that also respects a fixed height at the far end.

Within a stretch, `FitGrade` builds two profiles. One is the highest that keeps to the grade without rising above the smoothed heights, the other the lowest that keeps to it without falling below them. Each takes a forward and a backward pass. Their mean also keeps to the grade, and it shares the correction between cutting and filling. Heights of 10, 10, 13, 10, 10 at 4 m steps with a maximum grade of 0.2 become 10.7, 11.1, 11.9, 11.1, 10.7: the crest loses 1.1 m, its neighbours gain 1.1 m, and no step climbs more than 0.8 m.

The mean alone would not respect the pins, so each height is then clamped to what can be reached from the pins at either end. In the pad example, again with a maximum of 0.2, the mean at the first outside point is 21.4, and 4 m from the pad only 20.8 is reachable, so it becomes 20.8. The next is 21.6 and the third is back at 22. Clamping a profile that keeps to the grade between bounds that keep to it cannot make it steeper, so the limit survives this step.

Two pins can be too close for the maximum grade. With a pad at 14 m, a ford bed at 10 m and 10 m of road between them, a maximum of 0.2 covers only 2 m of the 4. Something must give, and I don't want it to be either fixed height, nor a cliff at one end. The stretch's limit is therefore raised to the slope between its own two pins, here 0.4, which leaves exactly one profile: a point halfway comes out at 12. Other stretches keep the ordinary maximum.

A crossing normally falls in the middle of a road segment, so the road needs a point there to meet the bed exactly. That point goes in after averaging. `Average` counts its reach in points, so adding some earlier would change how the neighbouring ground is smoothed. Several crossings can fall on one segment, and the search finds them in the stream's order, so I sort by segment and by distance along it before placing them. A crossing exactly on a point of the line shares that point instead of creating a segment of no length.

Crossings now have to be found before the profile exists, which is why the line and its heights come apart: `RoadLine` returns positions, `Crossings` compares them with the stream, and `Road` adds the heights. Reading crossings back from the finished road would be worse, since each one would then sit on the joint between two segments and could be found twice or lost to rounding. The intersection test sees the same positions as before, and the list of fords keeps its order, places and heights.

A crossing inside the village gets no pin and no extra point. There the pad wins, as it does now, so the street stays level even when a poor site puts water across it. Pins are also never written by the fitting loop, so the pad's points hold exactly the pad's height and not a value that has been through arithmetic. If the road happens to have no point on the pad and no crossing, the whole line is a single free stretch and is only held to the grade.

The plan does change for a given seed: the road's heights differ wherever the old profile was too steep, next to the pad or near a ford, and the road gains a point at each ford outside the village. It is still drawn from the same seed in the same way. `_roadDistance` is measured from a line through the same places, so it should move by rounding at most. `SettlementGenerator` takes the street's axis from `plan.Road`, and since no point is added inside the village, that direction should hold; a test can confirm it.

Tests should check the properties, not particular numbers. Over several seeds, every road point in the village has the pad's height, every ford outside it coincides with a road point at the ford's height, and every step between points stays within the maximum grade plus a small tolerance unless it lies between two pins that demand more. A separate case should place a ford close to the pad and expect an even slope between them. Generating the same seed twice should still give equal road points.

@@ -4,8 +4,9 @@
  * walked downhill by GridPathfinder to the far edge, where its last point is the anchor the home
  * stream follows on. The village then takes the flattest node near the stream whose pad sits in
  * the allowed band above the water, and the road runs from one edge through it to another, costed
- * by grade and by nearness to the stream, with its height profile smoothed. A ford marks each
- * crossing of road and stream. The spawn lies on the street, and the ruin, the wolf territory, the
+ * by grade and by nearness to the stream. A ford marks each crossing of road and stream, and the
+ * road's height profile is smoothed and held to its maximum grade between the pad and the fords.
+ * The spawn lies on the street, and the ruin, the wolf territory, the
  * meadow and the pond follow, each by its rules through SiteSelector's relaxation ladder.
  * Everything is drawn from the seed, so one seed gives one plan.
  */
@@ -120,9 +121,11 @@
             (_streamDistance, _streamBed) = Distances(stream);
 
             var village = Village();
-            var road = Road(village);
+            var line = RoadLine(village);
+            var crossings = Crossings(line, stream);
+            var fords = crossings.ConvertAll(c => new Ford(c.At, c.Bed));
+            var road = Road(line, village, crossings);
             _roadDistance = Distances(road).Distance;
-            var fords = Fords(road, stream);
             var spawn = Spawn(village, road);
 
             var ruin = Ruin(village);
@@ -293,10 +296,9 @@
 
         /// <summary>
         /// Two legs from the village to the slice's edges, the second ending at least half the
-        /// slice from the first, joined through the village and smoothed; the height profile is
-        /// the ground's, level on the pad, averaged along the road.
+        /// slice from the first, joined through the village and smoothed.
         /// </summary>
-        private PlannedPath Road(PlannedSite village)
+        private List<PlanPoint> RoadLine(PlannedSite village)
         {
             var rules = _slice.Road;
             var start = Nearest(village.Centre);
@@ -329,7 +331,17 @@
 
             first.Reverse();
             first.AddRange(second.Skip(1));
-            var line = PathGeometry.Smooth(Points(first), SmoothingPasses);
+            return PathGeometry.Smooth(Points(first), SmoothingPasses);
+        }
+
+        /// <summary>
+        /// Gives the road's line its height profile: the ground's, averaged along the road, level
+        /// on the pad, down to the bed at each crossing and held to the maximum grade between them.
+        /// </summary>
+        private PlannedPath Road(List<PlanPoint> line, PlannedSite village, List<Crossing> crossings)
+        {
+            var rules = _slice.Road;
+            var pad = village.PadHeight!.Value;
 
             var heights = new double[line.Count];
             for (var k = 0; k < line.Count; k++)
@@ -337,16 +349,60 @@
                 heights[k] = village.Contains(line[k]) ? pad : _terrain.Height(line[k].X, line[k].Z);
             }
 
-            // Two passes of a moving average, then the pad's points set back to its height.
+            // Two passes of a moving average take the bumps out of the ground's height.
             for (var pass = 0; pass < 2; pass++)
             {
                 heights = Average(heights, rules.ProfileSmoothing);
             }
 
-            var points = new List<PathPoint>(line.Count);
+            // Points that must meet a set height are pins: the pad's points, and each crossing,
+            // which joins the line as a point of its own.
+            var places = new List<PlanPoint>(line.Count + crossings.Count);
+            var profile = new List<double>(line.Count + crossings.Count);
+            var pins = new List<int>();
+
+            void Place(PlanPoint at, double height, bool pinned)
+            {
+                var last = places.Count - 1;
+                if (last < 0 || places[last].DistanceTo(at) > 0.0)
+                {
+                    places.Add(at);
+                    profile.Add(height);
+                    last++;
+                }
+                else if (!pinned || (pins.Count > 0 && pins[^1] == last))
+                {
+                    return;
+                }
+
+                // A crossing right on a point of the line shares that point.
+                if (pinned)
+                {
+                    profile[last] = height;
+                    pins.Add(last);
+                }
+            }
+
+            // Inside the village the pad wins over a crossing, so the street stays level.
+            var ahead = new Queue<Crossing>(
+                crossings.Where(c => !village.Contains(c.At)).OrderBy(c => c.Segment).ThenBy(c => c.Along));
             for (var k = 0; k < line.Count; k++)
             {
-                points.Add(new PathPoint(line[k].X, line[k].Z, village.Contains(line[k]) ? pad : heights[k]));
+                while (ahead.Count > 0 && ahead.Peek().Segment == k)
+                {
+                    var crossing = ahead.Dequeue();
+                    Place(crossing.At, crossing.Bed, true);
+                }
+
+                var onPad = village.Contains(line[k]);
+                Place(line[k], onPad ? pad : heights[k], onPad);
+            }
+
+            FitGrade(profile, pins, PathGeometry.CumulativeLength(places), rules.MaxGrade);
+            var points = new List<PathPoint>(places.Count);
+            for (var k = 0; k < places.Count; k++)
+            {
+                points.Add(new PathPoint(places[k].X, places[k].Z, profile[k]));
             }
 
             return new PlannedPath(points, rules.HalfWidth);
@@ -371,25 +427,87 @@
             return result;
         }
 
-        /// <summary>A ford wherever a road segment crosses a stream segment, at the stream's bed there.</summary>
-        private static List<Ford> Fords(PlannedPath road, PlannedPath stream)
-        {
-            var fords = new List<Ford>();
-            var r = road.Points;
+        /// <summary>
+        /// Holds the heights between the pins to the maximum grade, cutting and filling alike; the
+        /// pins keep theirs. Where two pins lie too close for that grade, the slope from one to the
+        /// other takes its place, so the climb is spread evenly between them.
+        /// </summary>
+        private static void FitGrade(List<double> heights, List<int> pins, IReadOnlyList<double> along, double maxGrade)
+        {
+            // The highest profile within the grade that stays under the heights, and the lowest over them.
+            var under = heights.ToArray();
+            var over = heights.ToArray();
+            for (var p = 0; p <= pins.Count; p++)
+            {
+                // A stretch runs from pin to pin; the outermost two run to the road's ends.
+                var (fromPin, toPin) = (p > 0, p < pins.Count);
+                var from = fromPin ? pins[p - 1] : 0;
+                var to = toPin ? pins[p] : heights.Count - 1;
+                var grade = maxGrade;
+                if (fromPin && toPin && along[to] > along[from])
+                {
+                    grade = Math.Max(maxGrade, Math.Abs(heights[to] - heights[from]) / (along[to] - along[from]));
+                }
+
+                // The stretch before this one has moved the shared pin's entries.
+                under[from] = over[from] = heights[from];
+                for (var k = from + 1; k <= to; k++)
+                {
+                    var climb = grade * (along[k] - along[k - 1]);
+                    under[k] = Math.Min(under[k], under[k - 1] + climb);
+                    over[k] = Math.Max(over[k], over[k - 1] - climb);
+                }
+
+                for (var k = to - 1; k >= from; k--)
+                {
+                    var climb = grade * (along[k + 1] - along[k]);
+                    under[k] = Math.Min(under[k], under[k + 1] + climb);
+                    over[k] = Math.Max(over[k], over[k + 1] - climb);
+                }
+
+                // Their mean keeps the grade too; the clamps keep it within reach of the pins.
+                var end = toPin ? to - 1 : to;
+                for (var k = fromPin ? from + 1 : from; k <= end; k++)
+                {
+                    var height = 0.5 * (under[k] + over[k]);
+                    if (fromPin)
+                    {
+                        var reach = grade * (along[k] - along[from]);
+                        height = GenMath.Clamp(height, heights[from] - reach, heights[from] + reach);
+                    }
+
+                    if (toPin)
+                    {
+                        var reach = grade * (along[to] - along[k]);
+                        height = GenMath.Clamp(height, heights[to] - reach, heights[to] + reach);
+                    }
+
+                    heights[k] = height;
+                }
+            }
+        }
+
+        /// <summary>Where the road's segment ending at point Segment meets the stream, and the bed's height there.</summary>
+        private readonly record struct Crossing(int Segment, double Along, PlanPoint At, double Bed);
+
+        /// <summary>A crossing wherever a road segment crosses a stream segment, at the stream's bed there.</summary>
+        private static List<Crossing> Crossings(List<PlanPoint> road, PlannedPath stream)
+        {
+            var crossings = new List<Crossing>();
             var s = stream.Points;
-            for (var i = 1; i < r.Count; i++)
+            for (var i = 1; i < road.Count; i++)
             {
                 for (var j = 1; j < s.Count; j++)
                 {
-                    if (PathGeometry.TryIntersect(r[i - 1].Position, r[i].Position, s[j - 1].Position, s[j].Position, out var along, out var across))
+                    if (PathGeometry.TryIntersect(road[i - 1], road[i], s[j - 1].Position, s[j].Position, out var along, out var across))
                     {
-                        var at = new PlanPoint(GenMath.Lerp(r[i - 1].X, r[i].X, along), GenMath.Lerp(r[i - 1].Z, r[i].Z, along));
-                        fords.Add(new Ford(at, GenMath.Lerp(s[j - 1].Height, s[j].Height, across)));
+                        var at = new PlanPoint(GenMath.Lerp(road[i - 1].X, road[i].X, along), GenMath.Lerp(road[i - 1].Z, road[i].Z, along));
+                        crossings.Add(new Crossing(i, along, at, GenMath.Lerp(s[j - 1].Height, s[j].Height, across)));
                     }
                 }
             }
 
-            return fords;
+            return crossings;
         }
 
         /// <summary>The spawn lies on the street, the spawn offset from the village centre, on a seeded side.</summary>
